The variable name validator only answers yes or no. A name such as `array`, `Motor..Speed`, `axis.1st` or `a__b` is turned down without any hint whether it is a reserved word, has an empty part between dots, starts with a digit, contains a forbidden character or misuses underscores. Code that wants to tell a user what to correct has to repeat the rules itself.

Callers should be able to learn the reason for a rejection and which part of the name caused it. The existing yes/no checks must keep giving the same answers for every name.

CheckVariableName today folds two different questions into one boolean. It looks the upper-cased name up in _twinCatKeywords and, if that finds nothing, hands the name to CheckInvalidCharacters. Both outcomes collapse into false, so a caller holding a rejected name cannot distinguish a collision with the language from a typing mistake.

CheckInvalidCharacters loses more information. It splits on dots, returns false if any segment is empty, and then returns false at the first segment the pattern does not match. At that moment the code knows exactly which segment is at fault, and it throws the knowledge away. The need is therefore not for new rules but for keeping what the existing rules already establish.

I want the reason as an enum rather than a finished sentence. A message text would fix wording and language inside a helper that has no other user-facing text in these places, and callers would end up comparing strings to react differently to each case. An enum, together with the offending part, lets the caller compose whatever message it needs. So FindProblem returns a VariableNameProblem and hands back the part through an out parameter.

The alternative of a separate explaining method beside the untouched boolean ones is tempting because it leaves them alone, but then the rules live twice and can drift apart. A name could be refused while the explanation claims it is fine. I prefer to let the boolean methods ask the same code and compare the result with None. Their names, parameters and return types stay as they are, so existing calls still compile.

The two boolean methods must stay distinct, though. CheckInvalidCharacters never consults the keyword set, and CheckVariableName does. That gives the natural split: a private FindSegmentProblem covers the dotted segments and serves CheckInvalidCharacters, while FindProblem puts the keyword lookup in front of it and serves CheckVariableName. For `array`, CheckInvalidCharacters keeps returning true and CheckVariableName keeps returning false, now with ReservedWord available as the reason.

The most delicate point is who decides validity. The identifier pattern has some subtle corners: an underscore may end a segment, and the closing `$` in .NET also matches just before a final newline. If I wrote the reasons as independent checks and treated a segment that triggers none of them as valid, I could easily shift such a corner. So ClassifySegment asks _variableNameRegex first and returns None as soon as it matches. Everything after that only sorts segments that are already refused.

For those refused segments the sorting has to be complete. A segment with any character outside letters, digits and underscore is InvalidCharacter, which is what the small second pattern detects. If all characters are allowed and the first is a digit, it is LeadingDigit. What remains starts with a letter or underscore and uses only allowed characters, so the pattern can only have failed on a doubled underscore or on a lone one. That makes MisplacedUnderscore a safe final answer rather than a vague catch-all.

Some names are wrong in more than one way, and the order has to be predictable. The reserved word check comes first, as it does today. Then segments are taken from left to right and the first bad one is reported. Within a segment a forbidden character outranks a leading digit, so `1-a` is InvalidCharacter. The present code looks for empty segments across the whole name before matching any, but since both paths end in false, going strictly left to right changes no boolean result.

Take `Motor..Speed`. Under the present lines the keyword lookup finds no such entry, the split gives `Motor`, an empty string and `Speed`, and the empty one makes the answer a bare false. With the new code `Motor` classifies as None, the empty segment yields EmptySegment with an empty offending part, and CheckVariableName still returns false. For `axis.1st` the present loop returns false at `1st`; FindProblem gives LeadingDigit and the part `1st`.

The keyword lookup sees the full string only, so `axis.ARRAY` passes today even though ARRAY alone is refused. I leave that alone: checking every segment would reject names that are accepted now, which is a different decision from explaining refusals. FindProblem therefore answers None for it, and its summary says that the lookup sees only the full string. For None the out value is an empty string, so callers never receive null there. Passing a null name still fails on the first member access, as it does now.

The null and zero-length test on the result of Split can go, because Split on a string always returns at least one element, and for an empty string that element is the empty string itself. An empty name thus ends up as EmptySegment and remains refused. The cost for accepted names stays at one pattern match per segment; the second pattern runs only for a segment that has already failed. The overview comment at the top also needs rewording, since the lookup and the splitting are no longer described correctly by the old chain of calls.

Tests should pin one name per reason: `array`, `Motor..Speed`, `a-b`, `axis.1st` and `a__b`, each with the expected offending part, plus `_` alone as the second form of underscore misuse. A mixed name such as `1a..b` should give LeadingDigit with `1a`, which fixes the left-to-right order. Valid names like `_1a`, `a_` and `axis.ARRAY` should give None and an empty part. Finally, a set of names run through both boolean methods should keep the results they have now, with `array` showing that the two still differ.

@@ -2,9 +2,9 @@
  * Decides whether a string can be used as a variable name by rejecting reserved words and
  * malformed identifiers. Field initializers build the word tables first; the static constructor
  * then generates conversion-operator names and merges every table into one set, which Keywords
- * exposes. CheckVariableName upper-cases the whole name for the set lookup and then passes it to
- * CheckInvalidCharacters, which splits it on dots and matches each segment against the identifier
- * pattern.
+ * exposes. FindProblem upper-cases the whole name for the set lookup, then splits it on dots and
+ * matches each segment against the identifier pattern, reporting the first part that fails.
+ * CheckVariableName reduces that to a bool, and CheckInvalidCharacters does so for the segments only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,22 @@
 
 namespace TwinCAT.Analytics.StorageProvider.Helper;
 
+/// <summary>The reasons for which VariableNameValidator rejects a name.</summary>
+public enum VariableNameProblem
+{
+    None,
+    /// <summary>The whole name is a reserved word or operator, in any casing.</summary>
+    ReservedWord,
+    /// <summary>The name is empty or has a leading, trailing or doubled dot.</summary>
+    EmptySegment,
+    /// <summary>A segment contains something other than a-z, A-Z, 0-9 and the underscore.</summary>
+    InvalidCharacter,
+    /// <summary>A segment starts with a digit.</summary>
+    LeadingDigit,
+    /// <summary>A segment has two underscores in a row or is a single underscore.</summary>
+    MisplacedUnderscore
+}
+
 public static class VariableNameValidator
 {
     /// <summary>
@@ -22,6 +38,12 @@
     private static readonly Regex _variableNameRegex = new(
         @"^(?:_[a-zA-Z0-9]|[a-zA-Z])(?:_(?:[a-zA-Z0-9]|$)|[a-zA-Z0-9])*$",
         RegexOptions.Compiled);
+
+    /// <summary>
+    /// This only tells the reasons for a failed match apart. Whether a segment is valid is decided
+    /// by _variableNameRegex alone.
+    /// </summary>
+    private static readonly Regex _invalidCharacterRegex = new("[^a-zA-Z0-9_]", RegexOptions.Compiled);
 
     private static readonly string[] _keyWords = {
         "ACTION", "ARRAY", "__VECTOR", "AT", "BY", "CASE", "CONSTANT", "DO", "ELSE", "ELSIF",
@@ -131,6 +153,21 @@
 
     public static IReadOnlyCollection<string> Keywords => _twinCatKeywords;
 
+    /// <summary>
+    /// Returns why CheckVariableName rejects the name, or None if it accepts it. The keyword check
+    /// comes first and sees only the full string; then the first bad segment from the left counts.
+    /// offendingPart is the full name for ReservedWord, the bad segment for the other problems and
+    /// empty for None. The name must not be null.
+    /// </summary>
+    public static VariableNameProblem FindProblem(string name, out string offendingPart)
+    {
+        if (!_twinCatKeywords.Contains(name.ToUpperInvariant()))
+            return FindSegmentProblem(name, out offendingPart);
+
+        offendingPart = name;
+        return VariableNameProblem.ReservedWord;
+    }
+
     private static void InitializeKeywords()
     {
         // This call has to come before the merge, because it fills _conversionOperators, which is
@@ -176,24 +213,41 @@
     /// </summary>
     public static bool CheckVariableName(string name)
     {
-        return !_twinCatKeywords.Contains(name.ToUpperInvariant()) && CheckInvalidCharacters(name);
+        return FindProblem(name, out _) == VariableNameProblem.None;
     }
 
     public static bool CheckInvalidCharacters(string name)
     {
-        var segments = name.Split('.');
-        if (segments == null || segments.Length == 0) return _variableNameRegex.IsMatch(name);
-
-        // Leading, trailing or doubled dots and the empty string all produce an empty segment, so
-        // "a..b", ".a" and "" fail here.
-        if (segments.Any(string.IsNullOrEmpty)) return false;
-
+        return FindSegmentProblem(name, out _) == VariableNameProblem.None;
+    }
+
+    private static VariableNameProblem FindSegmentProblem(string name, out string offendingSegment)
+    {
         // Each segment is matched on its own, so "_a.b_" passes, while "a.1b" fails on its second
         // segment.
-        foreach (var segment in segments)
-            if (!_variableNameRegex.IsMatch(segment))
-                return false;
-
-        return true;
+        foreach (var segment in name.Split('.'))
+        {
+            var problem = ClassifySegment(segment);
+            if (problem == VariableNameProblem.None) continue;
+
+            offendingSegment = segment;
+            return problem;
+        }
+
+        offendingSegment = string.Empty;
+        return VariableNameProblem.None;
+    }
+
+    private static VariableNameProblem ClassifySegment(string segment)
+    {
+        if (_variableNameRegex.IsMatch(segment)) return VariableNameProblem.None;
+
+        // Leading, trailing or doubled dots and the empty string all produce an empty segment, so
+        // "a..b", ".a" and "" end here.
+        if (segment.Length == 0) return VariableNameProblem.EmptySegment;
+        if (_invalidCharacterRegex.IsMatch(segment)) return VariableNameProblem.InvalidCharacter;
+
+        // With only allowed characters left, a bad start or a bad underscore is all that can fail.
+        return char.IsDigit(segment[0]) ? VariableNameProblem.LeadingDigit : VariableNameProblem.MisplacedUnderscore;
     }
 }
